A notification goes away only when someone clicks its close button. A short-lived toast such as "Saved" therefore stays on screen until the user deals with it, unless every caller builds its own timing. Let a notification be given an optional display time, after which it reports itself dismissed exactly as a close click does, so hosts need no new handling. The countdown must not run out while the pointer rests on the card, and it must not fire for a card that has left the screen. Notifications with no display time must behave as they do today.

Today there is one documented way for a notification to end. The comment on Dismissed says it is raised when the user clicks the close affordance, RaiseDismissed says it is called from the close button's click handler, and the comment on OnApplyTemplate says dismissal depends on a Button named PART_Close. Nothing in those members knows about time. For an error that is right, but for a passing confirmation it leaves the user to tidy up, or leaves each caller to run a timer next to its own collection.

The control is the right place for the timing because it already owns the dismissal signal. RaiseDismissed raises a routed event with the notification as its source, and the comment there says handlers use e.Source to find the toast and its DataContext. If an expired countdown goes through the same method, a host that removes items on Dismissed probably works without any change. A separate "expired" event would make every host subscribe twice for the same outcome, so I reject it.

The setting is a dependency property like Progress next to it, so it can be bound or set in a style. I call it AutoDismissAfter, of type TimeSpan, with TimeSpan.Zero as the default meaning "stay until closed". Negative values mean the same, which also covers Timeout.InfiniteTimeSpan. With the default in place the timer object exists but is never started, so a notification that does not opt in raises nothing by itself, as now.

The countdown should begin when the card is actually loaded, not when the property is assigned, because a toast may be built well before it reaches the visual tree. So I start it from Loaded and stop it from Unloaded. Stopping matters for two reasons: a running DispatcherTimer keeps its target alive, and a toast that was already removed must not announce a dismissal later. If the card is loaded again, it gets a fresh full countdown.

Hovering needs care, since a message that vanishes while being read is worse than one that lingers. Entering with the mouse stops the timer and leaving starts it again. I restart the full duration and do not track the remaining time: it needs no clock arithmetic, and it never leaves someone with a fraction of a second after moving the pointer away. The restart helper also checks IsMouseOver, so a card that loads under a resting pointer, or whose duration changes while hovered, waits until the pointer leaves.

There is a subtle case around repeated signals. A DispatcherTimer keeps ticking until it is stopped, so RaiseDismissed has to stop it before raising the event. That alone is not enough: after a close click the pointer is still over the card, and if the host keeps the card around briefly, perhaps for an exit animation, the mouse leaving would start a new countdown and raise a second dismissal. I therefore remember that the notification has been dismissed and refuse to restart until it is loaded again. That flag restrains only the timer. Explicit calls to RaiseDismissed still raise the event every time, as they do now.

Take a toast that is loaded at second 0 and never clicked. Under the present lines no Dismissed event comes at second 5 or at any later time, because only the click path is described as calling RaiseDismissed. With AutoDismissAfter set to five seconds and no hovering, Dismissed is raised once at about second 5. If the pointer enters at second 3 and leaves at second 10, the event comes at about second 15 instead.

Changing the duration while the card is loaded restarts the countdown with the new value, and setting it to zero cancels it. One limit I accept is that DispatcherTimer refuses intervals longer than int.MaxValue milliseconds, roughly 24 days, so TimeSpan.MaxValue is not a way to say "never" and throws when the countdown starts. Zero is the documented way to say that, and I would rather not silently reinterpret an absurd value.

Several comments stop being true and have to move with the behaviour. The Dismissed summary must mention the elapsed time, and it should say the event bubbles from the notification itself, since that is the source RaiseDismissed passes. The RaiseDismissed summary gains its second caller. The remark about PART_Close must speak of dismissal by click only, because a template without that button can now still be dismissed by time.

Tests need an STA thread with a pumped dispatcher. They should pin down that the default never raises Dismissed, that a short duration raises it exactly once with the notification as Source, that removing the card first raises nothing, and that a call to RaiseDismissed before the deadline is not followed by a second event from the timer. Hovering is harder to drive reliably in a unit test, so I would check that part by hand.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TorteRio.UI.Dialogs;
 
 namespace TorteRio.UI.Controls;
@@ -89,6 +92,18 @@
             new FrameworkPropertyMetadata(defaultValue: 0.0));
 
     /// <summary>
+    /// Defaults to zero, so a toast stays until it is closed unless the caller sets a duration.
+    /// </summary>
+    public static readonly DependencyProperty AutoDismissAfterProperty =
+        DependencyProperty.Register(
+            nameof(AutoDismissAfter),
+            typeof(TimeSpan),
+            typeof(FluentNotification),
+            new FrameworkPropertyMetadata(
+                TimeSpan.Zero,
+                (d, _) => ((FluentNotification)d).RestartAutoDismiss()));
+
+    /// <summary>
     /// Severity of the toast.
     /// </summary>
     public DialogKind Kind
@@ -170,6 +185,16 @@
     {
         get => (double)GetValue(ProgressProperty);
         set => SetValue(ProgressProperty, value);
+    }
+
+    /// <summary>
+    /// Time on screen after which the notification dismisses itself. Zero or
+    /// less means never. The countdown starts over when the pointer leaves.
+    /// </summary>
+    public TimeSpan AutoDismissAfter
+    {
+        get => (TimeSpan)GetValue(AutoDismissAfterProperty);
+        set => SetValue(AutoDismissAfterProperty, value);
     }
 
     /// <summary>
@@ -184,8 +209,9 @@
             typeof(FluentNotification));
 
     /// <summary>
-    /// Raised when the user clicks the close affordance. Bubbles up from the
-    /// inner close button. Hosts subscribe here to remove the item from their
+    /// Raised when the user clicks the close affordance or when
+    /// <see cref="AutoDismissAfter"/> has elapsed. Bubbles up from the
+    /// notification. Hosts subscribe here to remove the item from their
     /// backing collection.
     /// </summary>
     public event RoutedEventHandler Dismissed
@@ -196,10 +222,13 @@
 
     /// <summary>
     /// Raise the <see cref="Dismissed"/> event. Called from the close button's
-    /// click handler in <see cref="OnApplyTemplate"/>.
+    /// click handler in <see cref="OnApplyTemplate"/> and from the auto-dismiss timer.
     /// </summary>
     internal void RaiseDismissed()
     {
+        _isDismissed = true;
+        _autoDismissTimer.Stop();
+
         // The notification itself is the event source, so handlers can find the dismissed toast
         // and its DataContext through e.Source.
         RaiseEvent(new RoutedEventArgs(DismissedEvent, this));
@@ -210,8 +239,49 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FluentNotification), new FrameworkPropertyMetadata(typeof(FluentNotification)));
     }
 
-    /// <summary>
-    /// Dismissal depends on a Button named PART_Close. If a template omits it or uses another type,
+    private readonly DispatcherTimer _autoDismissTimer = new();
+
+    // Keeps the timer from raising a second Dismissed while a host still shows the toast.
+    private bool _isDismissed;
+
+    public FluentNotification()
+    {
+        _autoDismissTimer.Tick += (_, _) => RaiseDismissed();
+        Loaded += (_, _) =>
+        {
+            _isDismissed = false;
+            RestartAutoDismiss();
+        };
+        Unloaded += (_, _) => _autoDismissTimer.Stop();
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _autoDismissTimer.Stop();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        RestartAutoDismiss();
+    }
+
+    private void RestartAutoDismiss()
+    {
+        _autoDismissTimer.Stop();
+
+        if (_isDismissed || !IsLoaded || IsMouseOver || AutoDismissAfter <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _autoDismissTimer.Interval = AutoDismissAfter;
+        _autoDismissTimer.Start();
+    }
+
+    /// <summary>
+    /// Dismissal by click depends on a Button named PART_Close. If a template omits it or uses another type,
     /// no close click raises Dismissed.
     /// </summary>
     public override void OnApplyTemplate()
